Dash pickups drop at race start onto whatever collider lies first beneath them, at any distance, so one can land on a prop or fall far below the track. Level designers need to choose which layers count as ground and how far a pickup may drop. Existing scenes must behave as before.

The grounding step casts a ray straight down from each transform in dashTrans and moves it to hitInfo.point. The call passes only the ray and the out parameter, so Unity applies its default layers and an unlimited length. Nothing tells road from anything else: the nearest eligible collider wins, and the only way a pickup keeps its spawn position is for the ray to find nothing at all.

Take a pickup at height 5.3 with some obstacle's top at 4 and the road at 2. At present it ends up at 4, on the obstacle. With the mask limited to the road's layer it ends up at 2. Now take a pickup at 5.3 over a gap, with the nearest collider at -40. At present it falls to -40. With a maximum drop of 2 the ray misses and the pickup stays at 5.3, through the same no-hit path that exists already.

I expose both limits as public inspector fields beside refreshTime and hand them to the Raycast overload that takes a distance and a layer mask. Checking the layer or distance of hitInfo after the current call would be weaker: if the first collider is the wrong one, the road under it is never considered. Filtering inside the cast lets the ray pass through the unwanted collider. Hard-coding a road layer would take the choice away from designers and could change scenes already built.

The defaults are Physics.DefaultRaycastLayers and Mathf.Infinity, which are what the short overload uses, so untouched components should ground their pickups as they do now. An empty mask simply leaves every dash pickup where it spawned. The comment above the cast speaks of the first collider below, so it has to mention the limits. Eat and Reset, which the race code calls, need no change. A test should pin down the default result, an obstacle outside the mask being skipped, and a surface beyond the maximum drop being ignored.

@@ -12,6 +12,15 @@
 	
 	public GameObject[] prefabProperties;
 	public float refreshTime = 3;
+	/// <summary>
+	/// Layers that dash pickups may be dropped onto. Colliders on other layers are passed through.
+	/// </summary>
+	public LayerMask dashGroundLayers = Physics.DefaultRaycastLayers;
+	/// <summary>
+	/// Farthest distance a dash pickup may be dropped. With no ground within it, the pickup stays
+	/// where it spawned.
+	/// </summary>
+	public float dashMaxDrop = Mathf.Infinity;
 	GameObject[] propItems;
 	/// <summary>
 	/// Time of the last Eat for the pickup at the same index in propItems; zero means it is not
@@ -87,9 +96,10 @@
 			{
 				Ray ray = new Ray(trans.transform.position, -Vector3.up);
 				RaycastHit hitInfo;
-				// Drops each dash pickup onto the first collider below it; with no hit it stays
-				// where it spawned. This runs only on the first Update.
-				if ( Physics.Raycast(ray, out hitInfo) ) {             			
+				// Drops each dash pickup onto the first collider below it that is on one of
+				// dashGroundLayers and within dashMaxDrop; with no hit it stays where it spawned.
+				// This runs only on the first Update.
+				if ( Physics.Raycast(ray, out hitInfo, dashMaxDrop, dashGroundLayers) ) {
 					trans.position = hitInfo.point;
 				} 				
 			}
